Scanning the custom packs folder a second time leaves the main pack list out of step with the disk. Packs found by the earlier scan stay in the list next to freshly read copies of themselves, and a pack whose folder has since been deleted is never taken out. Anything that walks the list can then handle the same pack twice or offer one that is gone. After a repeated scan, each installed custom pack should be listed once with its newly read details, and packs the scan no longer finds should disappear. Official packs must stay untouched.

GetAllCustomPacks builds a new PackInfo for every non-official metadata file and hands it to AddPackToAllPacks, which only asks whether allPacks already contains that object. The static communityPacks list is replaced at the start of each scan, but allPacks is not, and the comment there even says it keeps the entries it already has. The first scan is therefore fine, and every later one piles up. This happens in practice: the content pack panel calls GetAllCustomPacks on the live instance, in addition to the scan that runs at startup.

The cause is that Contains is asked about a newly constructed object. Unless PackInfo defines its own value equality, which still has to be checked, that test is false for each rescanned pack. What does identify a custom pack from one scan to the next is its Identifier, built from Creator and Name, so that is what I want to match on. The solution should also hold if PackInfo does compare by value: the old entry then counts as part of the running scan, AddPackToAllPacks adds nothing, and the list still has one entry.

Take one pack by "Ann" called "Trees", identifier "AnnTrees". After the first scan allPacks holds one object, P1. Today a second scan creates P2, Contains says no under reference equality, and the list becomes P1, P2, while communityPacks holds only P2. With the new code P2 takes the slot P1 had, so the list holds just P2. If the "Trees" folder is deleted before the second scan, today P1 stays in allPacks although communityPacks is empty. With the new code P1 is recognised as a leftover of the previous scan and is taken out.

Clearing all custom entries up front would be shorter, but it loses more than it should. A pack can also arrive through CustomPackAdded, which the launcher calls, and such an entry should not vanish merely because a scan has not read it. It would also leave allPacks stripped if listing the base directory throws. So I replace matches in place as they are read, which keeps their position, and do the clean-up only once the loop is over. An entry goes then if it is custom, is not part of the current scan, and either came from the previous scan or shares an identifier with a pack just read. The last condition handles a pack that was registered separately and then read from disk as well.

Only entries with Custom set are candidates for replacement or removal, so an official pack whose identifier happens to equal a Creator and Name combination is safe. Two folders with identical metadata are a stranger case: today one scan lists both, and I keep that, because an entry already read by the running scan is never replaced or dropped. On a rescan each new object takes one of the old slots.

A folder that loaded before and fails now needs a decision. Its pack is missing from the new communityPacks, so it also leaves allPacks. I think that is right: the two lists agree, and the user already gets an alert saying the pack may need to be reinstalled. A later scan that reads it successfully registers it again.

The null case matters too. Launcher setup adds the component and only afterwards assigns allPacks, so the startup scan probably can run before the list exists. Registration stays inside the try, where a null list is handled per folder as it is now. The clean-up runs outside it, so it returns early on null; otherwise an empty packs folder would start to throw. The previous scan is also null the first time, so an empty list stands in for it.

Tests should scan the same folder twice and expect one entry that is the same object as in communityPacks, delete a folder between scans and expect its pack to be gone, and check that an official entry with a clashing identifier survives. A further case should add a custom pack that has no folder and see it kept after a scan, and one should scan an empty base folder with allPacks unset and expect no exception.

@@ -4,7 +4,8 @@
  * allPacks and in the static communityPacks list, then raises OnCustomPackInfoReturned. After
  * that, each PackAuthManager.OnPacksAuthorized event filters allPacks by the allowed identifiers
  * and raises OnPackInfoReturned. allPacks must already be non-null when Awake runs, because the
- * scan adds to it. The query methods build a new list from allPacks on every call.
+ * scan adds to it. Scanning again replaces the custom entries of the earlier scan and drops those
+ * that are no longer found. The query methods build a new list from allPacks on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,8 +171,39 @@
         if (!allPacks.Contains(i)) allPacks.Add(i);
     }
 
+    /// <summary>
+    /// Puts a pack read by the running scan into allPacks. It takes the place of a custom entry
+    /// with the same Identifier from before the scan. Official entries are never replaced.
+    /// </summary>
+    private void RegisterScannedPack(PackInfo pack) {
+        int index = allPacks.FindIndex(p => p.Custom && p.Identifier == pack.Identifier && !communityPacks.Contains(p));
+
+        if (index >= 0) {
+            allPacks[index] = pack;
+        } else {
+            AddPackToAllPacks(pack);
+        }
+    }
+
+    /// <summary>
+    /// Removes custom entries that the finished scan has made outdated: those of the previous scan
+    /// that were not found again, and further copies of a pack that was. Custom packs that were
+    /// added by other means and not read by any scan are kept.
+    /// </summary>
+    private void DropOutdatedCustomPacks(List<PackInfo> previousScan) {
+        if (allPacks == null) {
+            return;
+        }
+
+        allPacks.RemoveAll(p => p.Custom
+            && !communityPacks.Contains(p)
+            && (previousScan.Contains(p) || communityPacks.Exists(c => c.Identifier == p.Identifier)));
+    }
+
     public void GetAllCustomPacks() {
-        // Replaced on every scan, while allPacks keeps the entries it already has.
+        // Replaced on every scan. The old list is kept until the end to find outdated entries in
+        // allPacks; it is null before the first scan.
+        var previousScan = communityPacks ?? new List<PackInfo>();
         communityPacks = new List<PackInfo>();
 
         Debug.Log("Getting all custom packs");
@@ -197,7 +229,7 @@
                         var pack = new PackInfo(packMeta.Name, packMeta.Creator, packMeta.Creator + packMeta.Name, true, packMeta.Image.GetTexture());
                         packInfoReturnVals.Add(pack);
                         communityPacks.Add(pack);
-                        AddPackToAllPacks(pack);
+                        RegisterScannedPack(pack);
                     }
                 }
             } catch (System.Exception e) {
@@ -206,6 +238,8 @@
             }
         }
 
+        DropOutdatedCustomPacks(previousScan);
+
         // Folder names are joined with a trailing comma, e.g. "A,B,", and shown in a single alert.
         if (erroneousPacks.Count != 0) {
             string msg = "";
